Automatic-message recipients can only be read as reference entries up to the purchase delivery line's order contact. The order buyer and signatory on delivery lines, purchase invoices, quotes, and sales orders, order lines, deliveries and invoices have a code but no typed entry. Callers must pair class and code themselves, which is easy to get wrong. Every recipient should offer its entry like the others, with existing ones unchanged.

The Obj properties of CDestinataireMsgAuto each pass SCodeClasse.CL_DEST_MSG_AUTO.Code and a Code-prefixed member to CodeLibelleHelper.GetObject. The last one is ObjLigneLivraisonAchatCommandeInterlocuteur, and the class closes right after it. The recipients that come later, from the order buyer on a purchase delivery line to the general manager on a sales invoice, have a Code member but no Obj one. The header comment describes the Obj properties as the counterpart of the literals, so a reader expects a pair that is not always there.

Two examples show the gap. Reading ObjLigneLivraisonAchatCommandeInterlocuteur gives whatever GetObject returns for CL_DEST_MSG_AUTO and CodeLigneLivraisonAchatCommandeInterlocuteur, and it keeps doing exactly that. Reading ObjDevisVendeur does not compile today, so a caller has to write the GetObject call and choose the class code by hand. Picking CL_EVT_MSG_AUTO there by mistake compiles just as well and asks for an entry in the wrong class. With the new property the same read passes CL_DEST_MSG_AUTO.Code and CodeDevisVendeur, and the caller chooses nothing.

I considered a single method that takes a code and supplies the recipient class. It would be shorter, but it accepts any string, including an event code, and it would give this class two ways to reach an entry. Plain properties keep the compiler checking the name and match how the neighbouring recipients are read. I group the new ones by document under one short comment each, because a comment that only repeats the property name adds nothing across twenty near-identical lines. The expressions themselves follow the existing form exactly, including a fresh lookup on every read, which the header already states.

Nothing changes for present callers: no existing property or literal is touched, and the class is still obtained through the lazily created instance in Referentiel. Because the class is partial, I still have to check that no other part declares one of these names, though a clash would show up at compile time. What GetObject returns when the local reference data holds no row for a code also has to be checked there. The new properties pass that result through untouched, as the existing ones do, so a missing sales entry behaves like a missing purchase one. I also extend the header comment to say that each recipient code has its Obj counterpart, so that the next person who adds a literal adds both halves.

The main risk is a crossed pair, for instance the technical contact of a sales order resolving the commercial one, since the names are long and similar. A useful test walks the Code properties of CDestinataireMsgAuto by reflection and requires an Obj property with the same suffix for each. With reference data loaded, it should also compare the code of each returned entry with the Code property of that suffix. That catches both a forgotten counterpart and a swapped one.

@@ -6,7 +6,8 @@
  * CDestinataireMsgAuto defines its Code properties as fixed string literals, and its Obj
  * properties pair those literals with SCodeClasse.CL_DEST_MSG_AUTO.Code in the same way. Every
  * property is expression-bodied, so each read runs the lookup again and nothing here caches a
- * result. Editing a literal changes which entry the matching Obj property resolves.
+ * result. Editing a literal changes which entry the matching Obj property resolves. Every Code
+ * property of CDestinataireMsgAuto has its Obj counterpart, so a new literal there needs both.
  */
 using dao;
 using SQLite;
@@ -485,6 +486,36 @@
 
                 /// LigneLivraisonAchatCommandeInterlocuteur
                 public dao.CodeLibelle ObjLigneLivraisonAchatCommandeInterlocuteur => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneLivraisonAchatCommandeInterlocuteur);
+                public dao.CodeLibelle ObjLigneLivraisonAchatCommandeAcheteur => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneLivraisonAchatCommandeAcheteur);
+                public dao.CodeLibelle ObjLigneLivraisonAchatCommandeSignataire => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneLivraisonAchatCommandeSignataire);
+
+                // FactureAchat
+                public dao.CodeLibelle ObjFactureAchatCreateur => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeFactureAchatCreateur);
+
+                // Devis, LigneDevis
+                public dao.CodeLibelle ObjDevisVendeur => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeDevisVendeur);
+                public dao.CodeLibelle ObjDevisInterlocuteur => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeDevisInterlocuteur);
+                public dao.CodeLibelle ObjLigneDevisVendeurDevis => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneDevisVendeurDevis);
+                public dao.CodeLibelle ObjLigneDevisInterlocuteurDevis => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneDevisInterlocuteurDevis);
+
+                // CommandeVente
+                public dao.CodeLibelle ObjCommandeVenteCommercial => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeCommandeVenteCommercial);
+                public dao.CodeLibelle ObjCommandeVenteRespAffaire => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeCommandeVenteRespAffaire);
+                public dao.CodeLibelle ObjCommandeVenteInterlocuteurCommercial => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeCommandeVenteInterlocuteurCommercial);
+                public dao.CodeLibelle ObjCommandeVenteInterlocuteurTechnique => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeCommandeVenteInterlocuteurTechnique);
+
+                // LigneCommandeVente
+                public dao.CodeLibelle ObjLigneCommandeVenteRespSection => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneCommandeVenteRespSection);
+                public dao.CodeLibelle ObjLigneCommandeVenteCommandeCommercial => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneCommandeVenteCommandeCommercial);
+                public dao.CodeLibelle ObjLigneCommandeVenteCommandeRespAffaire => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneCommandeVenteCommandeRespAffaire);
+                public dao.CodeLibelle ObjLigneCommandeVenteCommandeInterlocuteurAchat => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneCommandeVenteCommandeInterlocuteurAchat);
+                public dao.CodeLibelle ObjLigneCommandeVenteCommandeInterlocuteurTechnique => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLigneCommandeVenteCommandeInterlocuteurTechnique);
+
+                // LivraisonVente, FactureVente
+                public dao.CodeLibelle ObjLivraisonVenteRespAffaire => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLivraisonVenteRespAffaire);
+                public dao.CodeLibelle ObjLivraisonVenteRespGeneralAffaire => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeLivraisonVenteRespGeneralAffaire);
+                public dao.CodeLibelle ObjFactureVenteRespAffaire => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeFactureVenteRespAffaire);
+                public dao.CodeLibelle ObjFactureVenteRespGeneralAffaire => CodeLibelleHelper.GetObject(SCodeClasse.CL_DEST_MSG_AUTO.Code, CodeFactureVenteRespGeneralAffaire);
             }
 
         }
